An argument definition puts its main key in lower case for look-up, but hands out its alternate keys exactly as they were written. An alternate key containing a capital therefore probably never matches on the command line, and one that repeats another key in different case counts as a separate key.

Alternate keys should follow the same case rule as the main key. Each should be handed out once, in the order given, never repeating the main key; null entries are ignored. The help text will consequently show alternate keys in lower case. The main key keeps its written form there.

The constructor treats the two kinds of key differently. The main key is kept twice, once as written in _mainKey and once through ToLowerInvariant in _key. The alternate keys get no such treatment: the array that comes in is stored as it is, or replaced by an empty one when it is null. So one definition carries a main key that is ready for look-up and alternates that may or may not be, depending on how their author happened to type them.

That matters because both kinds end up in the same place. The parse table in UtilityExeCmdLineArgs is filled from argDef.Key, and AddToParseTable then goes through argDef.AlternateKeys. Since the main key arrives there in lower case, the text typed by the user is probably folded to lower case before the look-up. An alternate key that still holds a capital would then sit in the table under a name that no typed argument can produce.

Take a definition with main key "Help" and alternates "?" and "H". Today _key becomes "help", while the alternates stay "?" and "H". Someone typing the H form, in either case, probably has it looked up as "h" and gets no match, although the help text offers it. With the alternates folded as well, they become "?" and "h", and both typed forms lead to the argument.

The second weakness is repetition. With main key "Quiet" and alternates "Q", "quiet" and "q", the constructor today keeps all three alternates. One of them equals the look-up form of the main key, and the other two differ only in case. Folding alone would yield "q", "quiet", "q", which makes the repetition exact and could well upset a table that accepts each key only once. So folding and removing repeats belong together. The result for this input is the single alternate "q".

I could leave this class alone and fold the keys where the table is filled. That would put the rule in a second place, while the constructor here already owns it for the main key. It would also leave any other reader of AlternateKeys with the raw strings. The definition is the object that knows which names belong to it, so it should hand out names that are ready for use. If the table code already folds alternates itself, which still has to be checked, folding them a second time does no harm.

Another way would be to keep the written alternates next to the folded ones, as the class does for the main key. That would preserve their case in the help text, but it needs a new member and a change in the code that prints the keys. The help code reads AlternateKeys too, so with a single list it will show "h" where it showed "H". I accept that: the argument is the same, the main key keeps its written form through MainKey, and the task states the difference openly.

To keep one rule for both kinds of key, I want the lower-casing in a small private helper that the constructor uses for the main key and for every alternate. It still calls ToLowerInvariant, so _key comes out exactly as it does now, and the sort order described in the class summary is unaffected. The invariant form is also the right choice for command line keys, because the result must not depend on the culture of the machine that runs the tool.

The alternates go through a second helper that takes the folded main key and the incoming array. It walks the array in order, folds each entry, skips it if it equals the main key or is already in the list, and otherwise adds it. The first occurrence decides the position, so the help text lists the remaining alternates in the order their author chose. The lists are a handful of entries long, so a plain Contains on a list is enough and a set would only add bulk.

Null needs care at two levels. A null array means no alternates today, and it has to go on meaning an empty sequence rather than a null one. A null entry inside the array is accepted by the constructor today, and folding it blindly would turn that into an exception during construction. Such an entry names nothing, so I skip it. An empty string is a different matter: I pass it through as before, because whether it means anything is not for this class to decide.

The folded keys live in a new list, so the field changes from an array to a list of strings. The property is typed as IEnumerable of string, and the code that walks it with foreach compiles and runs as before. A side effect is that the definition no longer shares the array with whoever passed it in. Changing that array afterwards has no influence on the keys any more, which is what one would expect of a definition anyway.

Three comments need to follow. The class summary mentions only the lower-case sort key and should state the case rule for all look-up keys. The parameter description for alternateKeys should say that case is irrelevant and that repeats and null entries are dropped. The summary on AlternateKeys should promise lower case, single occurrence and the given order, because the code that fills the table relies on just that.

Tests should pin the two examples: "Help" with "?" and "H" gives "?" and "h", and "Quiet" with "Q", "quiet" and "q" gives only "q". Further cases are a null array giving an empty sequence, a null entry between two valid ones being skipped, and alternates that are already distinct and in lower case coming back unchanged and in order. One more should confirm that MainKey still returns "Quiet" while Key returns "quiet". A check through the parser that a capitalised alternate is recognised would settle the one part I am inferring.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Definition of one command line argument: its keys, its help text and how its value is parsed.
 	/// Definitions sort by their lower-case key.
+	/// Case does not matter in keys: the main key and the alternate keys are all looked up
+	/// in lower case, and a definition hands out each of them only once.
 	/// </summary>
 	public abstract class ArgumentDefinitionBase : IComparable<ArgumentDefinitionBase>, IComparable
 	{
@@ -16,16 +18,19 @@
 		/// <param name="key">Main key, as shown in the help text.</param>
 		/// <param name="description">Description shown in the help text.</param>
 		/// <param name="syntaxDescription">Syntax shown in the usage line, e.g. "[/q]".</param>
-		/// <param name="alternateKeys">Other keys for the same argument, or null.</param>
+		/// <param name="alternateKeys">
+		/// Other keys for the same argument, or null. Case does not matter; null entries and
+		/// keys that repeat the main key or an earlier alternate key are dropped.
+		/// </param>
 		/// <param name="customerVisible">true to list the argument in the help text.</param>
 		/// <param name="multiInstanceArgument">true if the argument only applies when several process configurations may run.</param>
 		protected ArgumentDefinitionBase(string key, string description, string syntaxDescription, string[] alternateKeys, bool customerVisible, bool multiInstanceArgument)
 		{
 			_mainKey = key;
-			_key = key.ToLowerInvariant();
+			_key = NormalizeKey(key);
 			_description = description;
 			_syntaxDescription = syntaxDescription;
-			_alternateKeys = alternateKeys ?? new string[0];
+			_alternateKeys = NormalizeAlternateKeys(_key, alternateKeys);
 			_customerVisible = customerVisible;
 			_multiInstanceArgument = multiInstanceArgument;
 		}
@@ -47,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// Alternate keys; empty when there are none.
+		/// Alternate keys in lower case, as looked up while parsing; empty when there are none.
+		/// Each key occurs once, in the order given to the constructor, and the main key
+		/// is never among them.
 		/// </summary>
 		public IEnumerable<string> AlternateKeys
 		{
@@ -90,6 +97,46 @@
 
 		protected abstract bool ParseArgumentData(ArgumentData argData, List<ArgumentParseError> errorList);
 
+		/// <summary>
+		/// Bring a key into the form used for look-up.
+		/// </summary>
+		/// <param name="key">Key as written in the definition.</param>
+		/// <returns>the key in lower case</returns>
+		private static string NormalizeKey(string key)
+		{
+			return key.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Bring the alternate keys into the form used for look-up, keeping their order.
+		/// </summary>
+		/// <param name="normalizedMainKey">Main key, already in lower case.</param>
+		/// <param name="alternateKeys">Alternate keys as written in the definition, or null.</param>
+		/// <returns>the distinct alternate keys in lower case, without the main key</returns>
+		private static List<string> NormalizeAlternateKeys(string normalizedMainKey, string[] alternateKeys)
+		{
+			List<string> normalizedKeys = new List<string>();
+			if (alternateKeys == null)
+				return normalizedKeys;
+
+			foreach (string alternateKey in alternateKeys)
+			{
+				// A null entry names no key.
+				if (alternateKey == null)
+					continue;
+
+				string normalizedKey = NormalizeKey(alternateKey);
+
+				// Keys that differ only in case are the same key; the first one counts.
+				if (normalizedKey == normalizedMainKey || normalizedKeys.Contains(normalizedKey))
+					continue;
+
+				normalizedKeys.Add(normalizedKey);
+			}
+
+			return normalizedKeys;
+		}
+
 		public int CompareTo(ArgumentDefinitionBase other)
 		{
 			if (other == null)
@@ -106,7 +153,7 @@
 		private string _mainKey;
 		private string _description;
 		private string _syntaxDescription;
-		private string[] _alternateKeys;
+		private List<string> _alternateKeys;
 		private bool _customerVisible;
 		private bool _multiInstanceArgument;
 	}
